Two-segment sliders such as the pan slider are hard to set to exactly their centre value by dragging. A knob released a hair off the middle gives something like 0.04 instead of 0, and that value is then saved to PlayerPrefs. I'd like an optional per-slider snap tolerance: any value within that distance of the middle value is treated as exactly the middle. This should apply both when the user drags and when code sets or loads the value. It must stay off unless configured, so existing sliders and saved settings behave exactly as they do today.

In the non-mute mode, `Update` reads the `UISlider` position every frame and maps it onto two linear segments. Below `V_other_value` the position runs from `V_other_min` up to `V_other_midle`. From `V_other_value` upward it runs from `V_other_midle` to `V_other_max`. The middle value is produced only when the slider sits exactly on `V_other_value`. A real drag rarely lands there, so the slider settles on a value slightly off centre. Because `Update` writes `Value` into PlayerPrefs on every frame whenever `Str_par` is set, that slightly-off value also becomes the persisted setting. `SetValue` has no notion of a preferred value either. It stores whatever it is given and positions the knob from it.

What is missing is a way to say "close enough to the middle counts as the middle". I want this as a tolerance measured in `Value` units around `V_other_midle`, held in a new public field `V_other_snap`. It defaults to 0, which means no snapping. Inspector users and code such as the scene setup can opt in per slider. Sliders that never set the field keep producing exactly the values they produce now.

I could measure the zone in slider units around `V_other_value` instead. That is more natural for dragging, but it causes trouble on the `SetValue` side. That method places the knob with its own inverse formula. A value given through `SetValue` that lands inside a slider-space zone would be silently replaced by the middle on the next `Update`, while `SetValue` itself kept the original. The two directions would disagree. A tolerance in value space avoids this. The same check can run on the value computed from the knob and on the value passed to `SetValue`, so the two paths always agree. I put that check in one small private helper, `SnapToMidle`, so the comparison exists in one place. It returns `V_other_midle` when `V_other_snap` is positive and the distance is at most the tolerance. Otherwise it returns the input unchanged.

In `Update` the helper runs after the two-segment formula, inside the non-mute branch, so the PlayerPrefs write that follows stores the snapped number. In `SetValue` it runs in the non-mute branch before the knob position is computed. The knob therefore lands where the snapped value belongs: for a value pulled onto `V_other_midle`, the second formula gives exactly 0.5. `Awake` loads the saved value through `SetValue`, so a previously saved near-centre value is also pulled in on load once snapping is enabled. The mute branch is untouched, since its volume curve has no middle to snap to.

Here is an example with the defaults of 0.5, -1, 1 and midle 0, plus a tolerance of 0.1. A knob at 0.52 today gives 0 + 2 × 0.04 / 2... more precisely 1 × (0.02 / 0.5) = 0.04, and with snapping it gives exactly 0. A knob at 0.56 gives 0.12 both before and after, since that lies outside the tolerance. Calling `SetValue(0.05)` today stores 0.05 and puts the knob at 0.525. With snapping it stores 0 and puts the knob at 0.5. With `V_other_snap` left at 0, every one of these cases behaves exactly as now. That covers the pan checks for -0.5, 0.5, 0 and `SetValue(-1)`.

There are a few edge cases. The bound is inclusive, so `SetValue(-0.1)` with a tolerance of 0.1 snaps to 0. Float rounding right at the edge can go either way, and that is acceptable for a feel-based setting. A negative tolerance is treated like zero because the check requires it to be positive, so a typo cannot invert the behaviour. A tolerance large enough to cover the whole range would pin the slider to the middle. That is a configuration mistake rather than something the code should guess around.

Output jumps at the edge of the zone. On the upper side it goes from `V_other_midle` straight to `V_other_midle + V_other_snap` and then continues linearly. For a small tolerance this reads as a gentle magnetic centre, which is the intent. Rescaling the outer segments to remove the jump would require reworking the `SetValue` inverse as well. That inverse currently splits at 0.5 rather than at `V_other_value`, and reworking it would change results for existing sliders with a non-default split. That goes beyond what is asked, so I leave the mapping itself alone.

I deliberately do not move the knob to the centre inside `Update` while the value is snapped. Writing the slider position every frame would fight the user's drag. The knob only jumps to the centre when the value is set or loaded through `SetValue`. While dragging, the knob stays where the finger is and only the reported value snaps.

The header comment at the top of the class describes the two-segment mode, so I extend it to mention the snap tolerance. The new field gets a comment stating that 0 disables it. The existing comment in `Update` about slider 0.25 giving -0.5 stays true, because that example uses the defaults with snapping off.

A test should pin down several things. With `V_other_snap` at its default, the existing pan results are unchanged. With a tolerance of 0.1, a slider at 0.52 yields exactly 0 and a slider at 0.56 yields 0.12 in `Value`. `SetValue(0.05)` leaves `Value` at 0 and the slider at 0.5. `SetValue(-0.1)` snaps because the bound is inclusive. A mute slider ignores the field entirely.

@@ -1,6 +1,7 @@
 /*
  * Maps a UISlider child's 0–1 position to Value and back. With isMute it uses a volume curve and
- * an optional mute button; otherwise it uses a two-segment linear range around V_other_midle. When
+ * an optional mute button; otherwise it uses a two-segment linear range around V_other_midle, and
+ * values within V_other_snap of V_other_midle are pulled onto it (0 disables this). When
  * Str_par is set, Value is loaded from PlayerPrefs in Awake and saved every frame. isHideButton
  * destroys the button child and mirrors the slider's anchor into its place.
  */
@@ -17,6 +18,9 @@
 	public float V_other_min = -1;
 	public float V_other_max = 1;
 	public float V_other_midle;
+	// Two-segment values no farther than this from V_other_midle become exactly V_other_midle,
+	// so a knob released near the centre reads the centre. 0 (the default) turns snapping off.
+	public float V_other_snap = 0;
 	
 	public float Value;
 
@@ -66,10 +70,22 @@
 			} else {
 				Value = V_other_midle + ((V_other_max - V_other_midle) * ((this.transform.FindChild("VerticalSliderB_slider").GetComponent<UISlider>().value - V_other_value) / (1 - V_other_value)));
 			}
+			// Snap before saving, so a near-centre knob stores V_other_midle itself. The knob is
+			// left where it is to avoid fighting a drag in progress.
+			Value = SnapToMidle(Value);
 		}
 		if (Str_par.Length > 0) {
 			PlayerPrefs.SetFloat(Str_par, Value);
 		}
+	}
+
+	// Returns V_other_midle when v lies within V_other_snap of it, otherwise v unchanged.
+	// A zero or negative V_other_snap never snaps.
+	float SnapToMidle (float v) {
+		if ((V_other_snap > 0)&&(Mathf.Abs(v - V_other_midle) <= V_other_snap)) {
+			return V_other_midle;
+		}
+		return v;
 	}
 
 	public void SetValue (float NewValue) {
@@ -81,6 +97,8 @@
 				this.transform.FindChild("VerticalSliderB_button").gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 			}
 		} else {		
+			// Snap first so the knob is placed for the value that Update will read back.
+			Value = SnapToMidle(Value);
 			if (Value < V_other_midle) {
 				// This inverse places V_other_midle at slider 0.5.
 				this.transform.FindChild("VerticalSliderB_slider").GetComponent<UISlider>().value = 0.5f * (Value - V_other_min) / (V_other_midle - V_other_min);
